The tests that run the game in a child process each do their own housekeeping. Three of them create a temporary folder and clear it away by hand, and the child's start settings are written out twice, so any change to how the game is launched has to be made in two places. The crash-screen test is also uneven: if copying the game's folder fails partway, the half-filled copy stays on disk. Give these tests one shared way to get a folder that is always cleaned up and to start the child, keeping every check, script and time limit as it is.

Three tests here need a folder of their own on disk and a child process that works in it. Each begins with `Directory.CreateTempSubdirectory().FullName` and ends with a `finally` that calls `Directory.Delete` with `true`. That is the same ownership rule written three times, and nothing ties the creation to the deletion except that each author remembered both halves.

The second repetition is the launch. `RunPad` builds a `ProcessStartInfo` for `dotnet`, sets `XDG_DATA_HOME`, redirects standard output, starts the process and calls `BeginOutputReadLine`. `ACrashShowsTheMagentaScreen` does all of that again with different arguments and one extra setting, the working directory. The output setup is the part I least want in two copies: redirecting without reading can block a child once its pipe fills, so the redirect and the read belong together.

The crash test also shows why the hand-written cleanup is fragile. It creates `copy`, then copies every file under `AppContext.BaseDirectory` into it, deletes the logo texture and builds the start info, and only then enters the `try`. The other two tests enter theirs directly after creating the folder. So the longest stretch of file work among the three is the one that no `finally` covers.

Take a concrete case. Suppose the folder is `/tmp/b` and `File.Copy` throws on the tenth file because the disk is full. Under the present lines the exception leaves the method before the `try` is reached, `Directory.Delete(copy, true)` never runs, and `/tmp/b` keeps what was copied so far, on a disk that is already short of room. With the folder owned by a `using` that opens before the loop, the same exception passes through `Dispose`, `/tmp/b` is deleted, and the test still fails with the copy error.

For the folder I want a small nested `TempFolder` that creates the directory when it is constructed and deletes it recursively in `Dispose`. An alternative is a field on the test class, cleared in the class's own `Dispose`. That would tie the folder to every test, including the many that never touch a child process, and it would mix with the cleanup of the shared game. A scoped object keeps the lifetime next to the code that needs it.

Another option is a helper that takes a delegate and runs it inside a `try`. It would remove the same lines, but it wraps whole test bodies in a lambda and adds a layer to every failing stack trace. `using` blocks are already how these lines hold a `Process`, so a disposable folder reads the same way and needs no new idea from the reader.

For the launch I add `StartGame`, which takes the arguments, the data folder and an optional working directory, and returns the running process with its output already being read. It deliberately stops there. `RunPad` waits a limited time and kills the child if it has not ended, while the crash test expects its child to keep running and watches the screen. Folding those two endings into one helper would need switches that hide what each test is about, so each caller keeps its own.

The working directory needs a little care, because only the crash test sets it. `RunPad` leaves it alone today, so its child inherits the current directory. The optional parameter defaults to null, and `ProcessStartInfo.WorkingDirectory` treats null as not set, so that child still inherits. For a data folder `/tmp/a`, both the present and the new lines start `dotnet` with the quoted path of `VirtualPad.dll` and the quoted `/tmp/a/run.pad`, with `XDG_DATA_HOME` set to `/tmp/a`. For the crash test in `/tmp/b`, both start `Snowboarder.dll` with `/tmp/b` as the working directory and as `XDG_DATA_HOME`.

Order of disposal matters too. In the crash test the process block sits inside the folder block, so the process handle is released before the folder is deleted, which is the order the present `try` gives. The same holds for the tests that go through `RunPad`, since it disposes its process before returning and the folder goes only afterwards. If the deletion itself throws, that exception replaces an earlier assertion failure, exactly as it would from a `finally`, so I gain and lose nothing there.

The preferences test has a long body that uses `data` throughout, so I keep a local of that name, filled from the folder's `FullName`, and the body stays as it reads now. The test that ends without quitting has a single assertion, so it shrinks to a `using` with one statement and passes `FullName` directly. In the crash test the copy loop moves one level in, because it has to be inside the folder's scope for the cleanup to cover it; the name `copy` stays, since it describes that folder better than a general word would.

No assertion changes. The preferences test still compares the scores file with `new byte[8]`, the ending test still passes the same script and the limit of 120, and the crash test still asserts both `magenta` and `running`. The only differences to notice are that a failure while the game's folder is being copied, or while the texture is being removed from the copy, no longer leaves that folder behind.

I do not plan a separate test for the helpers. These three tests already exercise them from end to end: a wrong data folder would probably show in the preferences comparison, and a wrong working directory would keep the crash test from finding `Snowboarder.dll`. The failed copy is the one path they do not reach, and forcing it would mean breaking the file system on purpose. There the structure is the safeguard, because the folder's scope opens before the first file is copied.

@@ -239,17 +239,33 @@
             }
         }
 
+        /// <summary>A new temporary folder, deleted with everything in it when disposed.</summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose() { Directory.Delete(FullName, true); }
+        }
+
+        /// <summary>Starts dotnet with the arguments, the game's data under the given folder; its output is read and dropped.</summary>
+        static Process StartGame(string arguments, string data, string workingDirectory = null)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments);
+            start.WorkingDirectory = workingDirectory;
+            start.Environment["XDG_DATA_HOME"] = data;
+            start.RedirectStandardOutput = true;
+            Process p = Process.Start(start);
+            p.BeginOutputReadLine();
+            return p;
+        }
+
         /// <summary>Runs the game with the scripted pad in a child process; true if it ended by itself in time.</summary>
         static bool RunPad(string data, string script, int seconds)
         {
             string pad = Path.Combine(data, "run.pad");
             File.WriteAllText(pad, script);
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "VirtualPad.dll") + "\" \"" + pad + "\"");
-            start.Environment["XDG_DATA_HOME"] = data;
-            start.RedirectStandardOutput = true;
-            using (Process p = Process.Start(start))
-            {
-                p.BeginOutputReadLine();
+            using (Process p = StartGame("\"" + Path.Combine(AppContext.BaseDirectory, "VirtualPad.dll") + "\" \"" + pad + "\"", data))
+            {
                 bool ended = p.WaitForExit(seconds * 1000);
                 if (!ended)
                     p.Kill(true);
@@ -273,9 +289,9 @@
         [Fact]
         public void AStartReadsThePreferencesBackAndQuitYesSavesThemAndTheScores()
         {
-            string data = Directory.CreateTempSubdirectory().FullName;
-            try
-            {
+            using (TempFolder folder = new TempFolder())
+            {
+                string data = folder.FullName;
                 // As an earlier session saved them, none at its default: version 1, head, body,
                 // board HSV, scale, offsets, look (8-bit), sound and music volumes, pose
                 // responsiveness (tight), upright assist, rumble, vsync.
@@ -308,25 +324,14 @@
                 // No scores yet: an empty local and an empty global table.
                 Assert.Equal(new byte[8], File.ReadAllBytes(Path.Combine(container, "high_scores.bin")));
             }
-            finally
-            {
-                Directory.Delete(data, true);
-            }
         }
 
         [Fact]
         public void EndingAtTheMainMenuWithoutQuitEndsTheProcess()
         {
             // By 20 s the splash is skipped and a device chosen, so score sharing has started.
-            string data = Directory.CreateTempSubdirectory().FullName;
-            try
-            {
-                Assert.True(RunPad(data, "1 A 1\n1.1 A 0\n20 EXIT\n", 120));
-            }
-            finally
-            {
-                Directory.Delete(data, true);
-            }
+            using (TempFolder folder = new TempFolder())
+                Assert.True(RunPad(folder.FullName, "1 A 1\n1.1 A 0\n20 EXIT\n", 120));
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
@@ -353,23 +358,18 @@
         public void ACrashShowsTheMagentaScreen()
         {
             // The game itself (Program.Main), in a copy of its folder that lacks a texture it loads at start.
-            string copy = Directory.CreateTempSubdirectory().FullName;
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(copy, Path.GetRelativePath(AppContext.BaseDirectory, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
-            }
-            File.Delete(Path.Combine(copy, "Content/Textures/logo.png"));
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "Snowboarder.dll");
-            start.WorkingDirectory = copy;
-            start.Environment["XDG_DATA_HOME"] = copy;
-            start.RedirectStandardOutput = true;
-            try
-            {
-                using (Process p = Process.Start(start))
+            using (TempFolder folder = new TempFolder())
+            {
+                string copy = folder.FullName;
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
                 {
-                    p.BeginOutputReadLine();
+                    string to = Path.Combine(copy, Path.GetRelativePath(AppContext.BaseDirectory, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(file, to);
+                }
+                File.Delete(Path.Combine(copy, "Content/Textures/logo.png"));
+                using (Process p = StartGame("Snowboarder.dll", copy, copy))
+                {
                     // Its window opens over any other; the corner away from the text turns magenta and stays.
                     Stopwatch waited = Stopwatch.StartNew();
                     while (ScreenPixel(4, 700) != 0xFF00FF && !p.HasExited && waited.Elapsed.TotalSeconds < 90)
@@ -384,10 +384,6 @@
                     Assert.True(running);
                 }
             }
-            finally
-            {
-                Directory.Delete(copy, true);
-            }
         }
     }
 }
